The scenario results of the PKV-versus-GKV comparison carry the private contribution at age 60 and just before retirement only as separate parts: basic, comfort and care. Nothing tells the reader what the person pays altogether at either point, or how much the contribution moves in between, so every display has to work that out itself. Please let each scenario's results provide the total including care for both points, plus the change until retirement as an amount and in percent. Without a contribution at age 60, the change should read as zero. All existing figures must stay as they are.

The result object for one scenario is a holder of stored figures. Its header says that every property is a plain field accessor and that the code filling the object sets every value. For the PKV side this means a basic, a comfort and a care part at age 60, the same split before retirement, and a KVGesamt value for each point that is stored on its own. No figure says what the person pays once care is included.

That gap matters because this object exists to be displayed in a comparison. Somebody weighing private against statutory insurance wants to know the whole monthly burden and how it develops, not just its components. Today anyone who needs those numbers has to add three properties by hand, twice, and then subtract. If that arithmetic ends up in more than one place, sooner or later one of them forgets the care part.

The first question is what the total should be built from. Adding the care part to KVGesamt looks tempting, but the comment on the fields says that KVGesamt is not computed from the parts here, so this class gives no guarantee about how it relates to them. Summing basic, comfort and care directly gives a figure whose meaning is fully determined by its own inputs. It is also the split that the field comment itself describes, so I build on that.

The second question is whether to store the totals or compute them. A stored total would follow the existing pattern, but it would need another assignment in the filling code and could silently disagree with its parts when one of them is set later. A getter without a setter cannot go stale and does not depend on the order in which the parts are assigned. PKVvsGKV copies the parts one after another from the person's results, and with computed getters that code needs no change at all.

So I want two read-only totals, PKV_BeitragMitPflege_Alter_60 and PKV_BeitragMitPflege_vor_Ruhestand, each beside the care part of its own period. The suffixes follow the existing ones, and MitPflege keeps them clearly apart from KVGesamt. On top of them sit PKV_Beitragsveraenderung_bis_Ruhestand for the amount and PKV_BeitragsveraenderungProzent_bis_Ruhestand for the relative change.

Take an example with 400 basic, 150 comfort and 50 care at age 60, and 520, 180 and 60 before retirement. Under the present lines the object hands back exactly those six numbers and nothing that combines them. With the new getters the totals are 600 and 760, the change is 160, and the percentage is 100 times 160 divided by 600, roughly 26.67. If the stored KVGesamt at age 60 happened to be 540 instead of 550, the total would still be 600, because it never looks at that value.

The awkward case is a missing starting point. The numbers are zero until assigned, and for someone already past 60 the age-60 parts are probably zero as well. With 0 at age 60 and 760 before retirement, a bare subtraction would report an increase of 760, which is simply the full contribution dressed up as growth, and the division would yield infinity. Both change getters therefore return 0 when the age-60 total is exactly zero. On a freshly created object the same check keeps the percentage from becoming NaN.

I compare with 0.0 exactly rather than with a tolerance. The case I care about is parts that were never filled or were filled with zero, and their sum is exactly zero in floating point. A tolerance would need a threshold that nothing in this class suggests, and it would swallow small but genuine amounts. The opposite case, a contribution at age 60 and none before retirement, is not special: 600 against 0 gives a change of minus 600 and minus 100 percent, which is what the figures say.

The sign stays meaningful on purpose. A contribution can fall towards retirement, and then both change values are negative; taking an absolute value would hide the direction. The percentage is expressed so that 25 means 25 percent, not 0.25, and I state this in its summary because a format string that multiplies by one hundred would otherwise distort it. Rounding I leave to the display, since the existing figures are not rounded in their accessors either.

I considered making the change depend on ZeigeBeitragAlter60 instead of on the amount. That would tie a number to a display switch, and the switch holds the enum's zero value until somebody sets it, so the result would depend on whether a visibility had been assigned yet. Testing the contribution itself is more direct. The comment on the switch should nevertheless mention that the new total belongs to the age-60 block and that the change starts from it, so whoever lays out the view knows which figures go together.

Some comments need care as well. The header's claim that every property is a plain field accessor stops being true and has to separate stored from computed figures. The remark in the KVGesamt setter before retirement speaks of the age-60 total, which becomes ambiguous once there is a second kind of total, so it should name KVGesamt explicitly. The field comment should also say that the total including care has no field of its own.

Tests should pin down the example above, including the percentage within a small tolerance, the zero result for both change values when all age-60 parts are zero, a falling contribution with negative results, and a part reassigned after the first read so that the total follows. It is also worth setting KVGesamt to something unrelated and checking that no new figure moves. One thing still has to be checked when a view takes these values up: they have no setter, so any binding to them has to be one-way. The existing accessors keep their types and behaviour, and code that assigns them today continues to work unchanged.

@@ -2,8 +2,10 @@
  * Holds the displayed results of one scenario in the PKV-versus-GKV comparison. These are its
  * labels, the PKV contributions split into basic, comfort and care parts at age 60 and before
  * retirement, the GKV additional contribution before retirement, visibility switches for the view,
- * an advantage text and the results of a Günstigerprüfung. Every property is a plain field
- * accessor without checks or notifications, so the code that fills the object sets every value.
+ * an advantage text and the results of a Günstigerprüfung. The stored properties are plain field
+ * accessors without checks or notifications, so the code that fills the object sets every one of
+ * them. The PKV totals including care and the change between age 60 and retirement are read-only
+ * and computed from the stored parts on every read.
  * Only GP is created by the constructor; the strings stay null and the numbers zero until
  * assigned.
  */
@@ -22,7 +24,8 @@
         private string _BeschriftungKurz;
         /// <summary>
         /// PKV contributions at age 60 split into basic, comfort and care; the KVGesamt value is
-        /// stored on its own and is not computed from these parts here.
+        /// stored on its own and is not computed from these parts here. The total including care
+        /// has no field; its property adds up the three parts.
         /// </summary>
         private double _PKV_BeitragBasisleistungen_Alter_60;
 
@@ -33,7 +36,9 @@
         private double _PKV_BeitragPflege_Alter_60;
 
         /// <summary>
-        /// Visibility of the age-60 block, holding the enum's zero value until set.
+        /// Visibility of the age-60 block, holding the enum's zero value until set. The age-60
+        /// total including care belongs to this block, and the change until retirement starts
+        /// from that total.
         /// </summary>
         private eVisibility _ZeigeBeitragAlter60;
 
@@ -167,6 +172,20 @@
         }
 
         /// <summary>
+        /// PKV Beitrag mit Pflege im Alter von 60: Summe aus Basisleistungen, Komfortleistungen
+        /// und Pflege
+        /// </summary>
+        public double PKV_BeitragMitPflege_Alter_60
+        {
+            get
+            {
+                return this._PKV_BeitragBasisleistungen_Alter_60
+                    + this._PKV_BeitragKomfortleistungen_Alter_60
+                    + this._PKV_BeitragPflege_Alter_60;
+            }
+        }
+
+        /// <summary>
         /// Zeige den Beitrag im Alter von 60
         /// </summary>
         public eVisibility ZeigeBeitragAlter60
@@ -220,7 +239,8 @@
             {
                 return this._PKV_BeitragKVGesamt_vor_Ruhestand;
             }
-            // Like the age-60 total, this value is not derived from the three parts in this class.
+            // Like the age-60 KVGesamt value, this one is stored and not derived from the three
+            // parts in this class.
             set
             {
                 this._PKV_BeitragKVGesamt_vor_Ruhestand = value;
@@ -239,6 +259,54 @@
             set
             {
                 this._PKV_BeitragPflege_vor_Ruhestand = value;
+            }
+        }
+
+        /// <summary>
+        /// PKV Beitrag mit Pflege vor Ruhestand: Summe aus Basisleistungen, Komfortleistungen
+        /// und Pflege
+        /// </summary>
+        public double PKV_BeitragMitPflege_vor_Ruhestand
+        {
+            get
+            {
+                return this._PKV_BeitragBasisleistungen_vor_Ruhestand
+                    + this._PKV_BeitragKomfortleistungen_vor_Ruhestand
+                    + this._PKV_BeitragPflege_vor_Ruhestand;
+            }
+        }
+
+        /// <summary>
+        /// Veränderung des PKV Beitrags mit Pflege vom Alter 60 bis vor Ruhestand, negativ bei
+        /// sinkendem Beitrag; 0, wenn im Alter von 60 kein Beitrag vorliegt
+        /// </summary>
+        public double PKV_Beitragsveraenderung_bis_Ruhestand
+        {
+            get
+            {
+                // Without a contribution at age 60 there is nothing to compare with.
+                if (this.PKV_BeitragMitPflege_Alter_60 == 0.0)
+                {
+                    return 0.0;
+                }
+                return this.PKV_BeitragMitPflege_vor_Ruhestand - this.PKV_BeitragMitPflege_Alter_60;
+            }
+        }
+
+        /// <summary>
+        /// Dieselbe Veränderung in Prozent des Beitrags im Alter von 60 (25 bedeutet 25 %);
+        /// 0, wenn im Alter von 60 kein Beitrag vorliegt
+        /// </summary>
+        public double PKV_BeitragsveraenderungProzent_bis_Ruhestand
+        {
+            get
+            {
+                double beitragAlter60 = this.PKV_BeitragMitPflege_Alter_60;
+                if (beitragAlter60 == 0.0)
+                {
+                    return 0.0;
+                }
+                return 100.0 * this.PKV_Beitragsveraenderung_bis_Ruhestand / beitragAlter60;
             }
         }
 
